When the program under test does not come up, the fixture gives up after a fixed 300 tries and says only that it did not start on port 80, even if the settings were never loaded. A slow machine cannot be given more time without changing code.

Let the environment variable PROGRAM_START_TRIES set the number of tries, with 300 when it is unset or blank and a clear refusal of anything but a positive whole number. A failed start should say what stood in the way and how far the program came. A good start should tell how many tries it took.

The fixture starts Main on a background task and then polls it. Each round first looks at whether Main has faulted, then at whether the accessor and the settings are in place, and only then asks for the login page. A round that fails with HttpRequestException pauses 100 milliseconds and goes again, and after 300 rounds a TimeoutException ends it. That shape is sound, and I want to keep it.

What is weak is everything around the failure. The 300 is a literal in the loop header, so anyone on a slow or heavily loaded machine has to change the fixture to wait longer. The final text names port 80 whatever happened, yet three different situations end there: the accessor is still null, the settings are still null, or the request itself fails. Only the third has anything to do with the port.

The cause of the vague message is easy to see. The readiness check throws an HttpRequestException with no message of its own, purely to reach the catch, and the catch does not even name the exception it receives. By the time the loop runs out, nothing is left to report. So the information has to be kept at the point where it is known, and that means splitting the combined null check and remembering the last failure.

I make the option an environment variable because a collection fixture is built by the test framework, and there is no call site where a test could hand it an argument. PROGRAM_START_TRIES can be set by a shell or a build job without touching any source. A constructor parameter or a settable property would come too late or would not be filled at all.

I count tries and not seconds, although seconds read more naturally. The present limit is a count: the pauses add up to 30 seconds, but the time spent inside each request comes on top. If I turned the limit into 30 seconds of elapsed time, a machine where a refused connection is slow to report would get fewer rounds than today. Keeping the count means the default behaves as it does now, and the elapsed time goes into the message, where it helps in choosing a larger number.

With the variable unset, the present header runs i from 0 to 299, and the new one does the same because the default is 300. With the value 900, the present code takes no notice and stops after 300 rounds; the new code allows 900, which is 90 seconds of pauses plus the requests themselves. A value of 20 makes it give up sooner, which suits somebody who is chasing a broken start and does not want to sit through the full wait.

Bad values need a decision. Falling back silently to 300 for "abc" would leave a person believing the setting had worked, and 0 would skip the loop and report a timeout for a program nobody ever asked. Both therefore raise an InvalidOperationException that names the variable and quotes the value. An empty or blank value counts as unset, since build systems often pass a variable through with nothing in it. I read the value before the stand-in starts, so a typing mistake is reported before any folder is made or Main is launched.

The readiness check becomes a small helper that returns a sentence for the first part still absent, or null when both are there. It looks at the accessor first and the settings second, the same order as the present condition, and the result is still thrown as HttpRequestException so that the same catch handles it. The comment above the check stays true as it stands.

Take a start in which Startup has run but the settings never load. Today the outcome is the one sentence about port 80, which sends the reader off to look for a port conflict. Under the new lines the same opening sentence is followed by the number of tries and the elapsed time, by the obstacle that StaticManager.ApplicationConfig is not set, by the state of Main, by the content root, and by the count of statements the stand-in received together with the last one that had SQL. That is usually enough to tell a stuck settings load from a refused connection.

The state of Main matters because the loop reacts only to a fault. If Main simply returns, the rounds carry on until the limit. I do not turn that into an immediate failure, because a Main that returns while its host keeps serving would be legitimate, and I would need to check the program before ruling it out. Printing the task's status makes the case plain without changing which starts are accepted.

There is also a narrow gap at the very end: Main can fault during the last pause, after the last look at IsFaulted. Today that fault is lost behind the timeout. I pass an inner exception to the TimeoutException, taking Main's base exception if there is one and otherwise the last failure from the loop. The exception type stays TimeoutException, and the fault check at the top of each round is left alone. A request that is cancelled because it hangs is not an HttpRequestException, so it leaves the loop as it does now; changing that would be a separate decision.

The statement report has to cope with entries that carry no SQL, because the tests already treat Sql as possibly null when they read the start statements. I pick the last entry whose SQL is not blank and write "none" if there is no such entry. The list is copied with ToList first, just as the successful path does, and runs of blanks are folded so that a query laid out over many lines stays on one line of the message.

For a good start I add a public StartTries, set right after the login request returns. A first-round success gives 1, and a success with i at 41 gives 42. Somebody deciding on a value for a slow machine can look at that number instead of guessing. It is an addition only; the start statements, the client and the content root keep their names and meaning, so existing tests compile and read what they read before.

A test can pin most of this down cheaply. On the shared fixture, StartTries should be at least 1 and no more than the limit in force. Starting a second fixture with the variable set to "abc" or "0" should raise the InvalidOperationException naming the variable, and because the value is read first, that needs neither the port nor a second running program. Such a test must restore the variable afterwards. The timeout text is harder to provoke, since the accessor and the settings probably stay set for the rest of the process, so I would check that by hand with a deliberately broken configuration.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -29,6 +31,15 @@
         public string ContentRoot { get; } = Path.Combine(Path.GetTempPath(), "ralrozo-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// The environment variable that sets how many times the started program is tried before the
+        /// fixture gives up.
+        /// </summary>
+        public const string StartTriesVariable = "PROGRAM_START_TRIES";
+
+        private const int DefaultStartTries = 300;
+        private const int StartPauseMilliseconds = 100;
+
+        /// <summary>
         /// The services of a host built from the program's Startup (not started): views are rendered and API
         /// classes created from them.
         /// </summary>
@@ -38,6 +49,11 @@
         /// What the stand-in received while the program started.
         /// </summary>
         public System.Collections.Generic.List<ReceivedStatement> StartStatements { get; private set; }
+
+        /// <summary>
+        /// How many tries it took until the program answered, as a guide for the number to set on a slow machine.
+        /// </summary>
+        public int StartTries { get; private set; }
 
         /// <summary>
         /// A signed-in user's info as AuthenticateMethod leaves it in the X-User-Token header.
@@ -94,6 +110,8 @@
 
         public async Task InitializeAsync()
         {
+            // Read first, so that a wrong value is reported before anything is started.
+            var tries = ReadStartTries();
             Database.Start();
             Directory.CreateDirectory(Path.Combine(ContentRoot, "wwwroot"));
             var config = await File.ReadAllTextAsync(Path.Combine(RepositoryRoot(), "RalroZo", "config.json"));
@@ -101,32 +119,81 @@
             Directory.SetCurrentDirectory(ContentRoot);
 
             var main = Task.Run(() => Program.Main(Array.Empty<string>()));
-            for (var i = 0; i < 300; i++)
+            var clock = Stopwatch.StartNew();
+            HttpRequestException lastFailure = null;
+            for (var i = 0; i < tries; i++)
             {
                 if (main.IsFaulted) throw main.Exception.GetBaseException();
                 try
                 {
                     // The program's own services answer only once its Startup has run and MainMethod has loaded the settings.
-                    if (ContextManager.HttpContextAccessor == null || StaticManager.ApplicationConfig == null) throw new HttpRequestException();
+                    var gap = FindStartGap();
+                    if (gap != null) throw new HttpRequestException(gap);
                     await Client.GetAsync("login");
+                    StartTries = i + 1;
                     StartStatements = Database.Received.ToList();
                     Services = Host.CreateDefaultBuilder()
                         .ConfigureWebHostDefaults(webBuilder => webBuilder.UseContentRoot(ContentRoot).UseStartup<Startup>())
                         .Build().Services;
                     return;
                 }
-                catch (HttpRequestException)
+                catch (HttpRequestException failure)
                 {
-                    await Task.Delay(100);
+                    lastFailure = failure;
+                    await Task.Delay(StartPauseMilliseconds);
                 }
             }
-            throw new TimeoutException("The program did not start on port 80.");
+            // Main may have failed during the last pause; its own error then says more than the last try's.
+            throw new TimeoutException(
+                DescribeFailedStart(tries, clock.Elapsed, main, lastFailure),
+                main.Exception?.GetBaseException() ?? lastFailure);
         }
 
         public Task DisposeAsync()
         {
             Database.Dispose();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The number of tries set in the environment, or the default when none is set.
+        /// </summary>
+        private static int ReadStartTries()
+        {
+            var text = Environment.GetEnvironmentVariable(StartTriesVariable);
+            if (string.IsNullOrWhiteSpace(text)) return DefaultStartTries;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var tries) && tries > 0) return tries;
+            throw new InvalidOperationException($"{StartTriesVariable} must be a whole number above zero, not \"{text}\".");
+        }
+
+        /// <summary>
+        /// The first part of the program's start that is still to come, or null when a request can be tried.
+        /// </summary>
+        private static string FindStartGap()
+        {
+            if (ContextManager.HttpContextAccessor == null) return "ContextManager.HttpContextAccessor is not set, Startup has not run.";
+            if (StaticManager.ApplicationConfig == null) return "StaticManager.ApplicationConfig is not set, MainMethod has not loaded the settings.";
+            return null;
+        }
+
+        /// <summary>
+        /// What stood in the way of a program that did not answer, and how far it came with the stand-in.
+        /// </summary>
+        private string DescribeFailedStart(int tries, TimeSpan elapsed, Task main, Exception lastFailure)
+        {
+            var received = Database.Received.ToList();
+            var lastSql = received.Select(x => x.Sql).LastOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "none";
+            var seconds = elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture);
+            return string.Join(Environment.NewLine, new[]
+            {
+                "The program did not start on port 80.",
+                $"Tries: {tries} in {seconds} s; {StartTriesVariable} sets another number.",
+                $"Last obstacle: {lastFailure.Message}",
+                $"State of Main: {main.Status}",
+                $"Content root: {ContentRoot}",
+                $"Statements received: {received.Count}",
+                $"Last SQL: {System.Text.RegularExpressions.Regex.Replace(lastSql, @"\s+", " ")}"
+            });
         }
 
         public static string RepositoryRoot()
